The club community parsing copies the same field-by-field reads for news feed entries in three handlers and for notice and chat lines in two loops, so any change to those records has to be made in several places and can easily drift out of step. The chat history limit also only half works. Pushed chat lines remove a single line per message. The community info answer applies no limit at all, so a long history never shrinks back to 50. Each record kind should be parsed in one place, and the chat list should hold at most 50 lines whichever packet filled it.

Three handlers read the same news feed record field by field: OnRecv_A_CLUB_COMMUNITY_INFO, OnRecv_E_CLUB_NEWSFEED and OnRecv_A_CLUB_NEWSFEED_INFO. Each reads an Int32 index, a type byte cast to Club.NewsFeeds.FeedType, a headline string and three Int32 parameters, then builds a Club.NewsFeeds.Feed from them. The info answer also has two loops with identical bodies, one for the notice board and one for chat. Each reads an Int32 index, the writer and text strings and an Int32 qty, passes the text through CommonClubSlangTBL.ReplaceSlang, and builds a Line with the arguments in the order idx, desc, writer, qty. Every one of these loops has to stay byte-for-byte in step with the server. A change to the feed record today means touching three places, and missing one would misalign every later read in that packet.

The chat limit is the second problem, and the comment in OnRecv_E_CLUB_CHAT admits it. The handler runs `if (50 <= clubMgr.community.chatting.Count)` and calls RemoveFirst once before adding. A list of 50 therefore stays at 50. A longer list, which only the info answer can produce because that handler adds every line it receives without any check, loses just one line per pushed message and never comes back down. The limit of 50 is written as a bare literal, and only one of the two paths that fill the list uses it.

I want one reader per wire record and one trimming rule. I'll add a private constant CLUB_CHAT_LINE_MAX set to 50, and two readers that follow the file's OnRead_ naming: OnRead_CLUB_COMMUNITY_LINE returns a Line and OnRead_CLUB_COMMUNITY_FEED returns a Feed. A small TrimClubChatting(int room) removes lines from the front of the chat list until no more than CLUB_CHAT_LINE_MAX minus room remain. All of these go just before OnSend_R_CLUB_COMMUNITY_INFO, next to the handlers that use them.

The line reader keeps the present order exactly. It reads the index, writer, text and qty, replaces slang in the text, and constructs `new Line(idx, desc, writer, qty)`. The notice loop and the chat loop in the info answer then become one-line bodies that add the reader's result. SortNotice and SortByIndex still run after their loops, as they do now. The feed reader also keeps the read order and returns the constructed Feed. The info answer assigns that Feed to mainfeed and adds it to newsfeed on every iteration, so mainfeed still ends as the last feed in packet order and keeps its old value when the count is 0. I keep the existing comment saying so. OnRecv_E_CLUB_NEWSFEED assigns the reader's result to its out parameter and then does the same mainfeed, Add and SortByIndex steps as before. OnRecv_A_CLUB_NEWSFEED_INFO adds each read feed inside its existing loop, and the Clear, the pageNo assignment and the sort around it stay as they are.

For chat, the info answer calls TrimClubChatting(0) right after chatting.SortByIndex(), so the list is trimmed to CLUB_CHAT_LINE_MAX. The pushed line handler replaces its single conditional RemoveFirst with TrimClubChatting(1) before Add, which makes room for exactly one line. Both paths therefore remove from the same end that the pushed handler already removes from today, and the order they leave behind still comes from SortByIndex.

Here is an example. Suppose the info answer carries 60 chat lines. Today the list holds 60, and after one pushed line it still holds 60, since one is removed and one added. With the new lines the info answer leaves 50, because ten are removed from the front after the sort, and a push then removes one and adds one, which gives 50 again. If the list has somehow grown past the limit, the first push brings it down to 50 in one step rather than one line at a time. For 30 lines in the answer nothing changes: 30 are kept and a push makes 31. At the boundary the old and new rules agree. A list of 49 becomes 50 after a push and a list of 50 stays at 50, because the old condition `50 <= Count` and the new condition `Count > 49` pick out the same counts.

The trimming loop cannot spin forever. It calls RemoveFirst only while Count is greater than CLUB_CHAT_LINE_MAX minus room. With room 0 or 1 that threshold is 50 or 49, so the list is never empty when RemoveFirst is called. I pass room as a parameter rather than writing two loops so the limit stays in one place, and a caller that adds several lines at once could reserve room for all of them.

I considered folding the pushed notice and pushed chat reads into the same line reader, but their layouts differ. OnRecv_E_CLUB_NOTICE reads the index as a single byte and carries no qty. OnRecv_E_CLUB_CHAT reads a club key first, then an Int32 index, and also carries no qty. A shared reader would need flags for each variant, and one wrong flag would misread every later field. Those two records keep their own reads, and only the records that really share a layout share a reader. The pushed chat handler still stamps DateTime.Now on its line and still ignores the club key it reads.

I also do not add limits for notices or feeds. Neither list has any size rule today, and the page answer already replaces the feed list completely each time. Inventing a limit there would change what the board and feed screens show for no reason the code suggests. Removing a feed pushed while the info answer already holds the same index is a separate question, and it is not part of this work.

The wire format does not change. Every field is still read with the same width in the same order, and the send methods stay as they are, so nothing the server depends on moves. The readers are private and static, like the OnRead_A_CLUB_OCCUPY readers used by the occupy handlers, and no public signature changes. OnRecv_E_CLUB_NEWSFEED still hands the new feed back through its out parameter, which the protocol dispatcher relies on.

Callers will notice one difference. After the info answer, the chat list never holds more than 50 lines, and a push brings an over-full list down to 50 at once. That is the intended outcome. The chat scenes show the list as it stands, so they simply show at most the 50 lines kept after the sort.

The comments need updating too. The doc comment on OnRecv_A_CLUB_COMMUNITY_INFO gains a sentence about the trim after sorting. The long comment in OnRecv_E_CLUB_CHAT describes the old one-line-per-message behaviour and becomes false, so I replace it with one describing the new trim. The new helpers get doc comments stating the layout they read and which handlers share it.

A test should feed the info answer a payload of 0, 50 and 51 chat lines and check counts of 0, 50 and 50. It should push one line into lists of 49, 50 and 60 and expect 50 each time. It should confirm that notices are never trimmed. It should also build the same feed bytes for all three feed handlers and compare the resulting idx, type, headline and parameters, and check that mainfeed after the info answer is the last entry in packet order.

@@ -495,6 +495,55 @@
 			return new Result((int)rc);
 		}
 
+		/// <summary>
+		/// Most chat lines kept at once. The community info answer and pushed chat lines both trim
+		/// the chat list to this count.
+		/// </summary>
+		const int CLUB_CHAT_LINE_MAX = 50;
+
+		/// <summary>
+		/// Reads one notice or chat line in the layout of the community info answer: an Int32
+		/// index, the writer and text strings and an Int32 qty. The text passes through
+		/// ReplaceSlang before the Line is built.
+		/// </summary>
+		static Line OnRead_CLUB_COMMUNITY_LINE(PacketRead reader)
+		{
+			int idx = reader.ReadInt32();
+			string writer = reader.ReadString();
+			string desc = reader.ReadString();
+			int qty = reader.ReadInt32();
+			desc = CommonClubSlangTBL.ReplaceSlang(desc);
+			return new Line(idx, desc, writer, qty);
+		}
+
+		/// <summary>
+		/// Reads one news feed entry: an Int32 index, a type byte, the headline and three Int32
+		/// parameters. The community info answer, the feed page answer and the pushed feed all
+		/// carry this layout.
+		/// </summary>
+		static Club.NewsFeeds.Feed OnRead_CLUB_COMMUNITY_FEED(PacketRead reader)
+		{
+			int idx = reader.ReadInt32();
+			Club.NewsFeeds.FeedType type = (Club.NewsFeeds.FeedType)reader.ReadByte();
+			string headlines = reader.ReadString();
+			int param1 = reader.ReadInt32();
+			int param2 = reader.ReadInt32();
+			int param3 = reader.ReadInt32();
+			return new Club.NewsFeeds.Feed(idx, type, headlines, param1, param2, param3);
+		}
+
+		/// <summary>
+		/// Removes chat lines from the front until at most CLUB_CHAT_LINE_MAX - room remain, so
+		/// room more lines can be added without passing the limit. With room 0 or 1 the list is
+		/// never empty when RemoveFirst is called.
+		/// </summary>
+		static void TrimClubChatting(int room)
+		{
+			while (CLUB_CHAT_LINE_MAX - room < clubMgr.community.chatting.Count) {
+				clubMgr.community.chatting.RemoveFirst();
+			}
+		}
+
 		public static Result OnSend_R_CLUB_COMMUNITY_INFO(int clubKey)
 		{
 			if (!Packet.Lock(PROTOCOL_TYPE_CX.R_CLUB_COMMUNITY_INFO))
@@ -515,7 +564,8 @@
 		/// Rebuilds the notice board, chat and news feed from one answer. Each section is a
 		/// one-byte count followed by its entries. Each list is cleared before filling, so a
 		/// section with count 0 ends empty. Notice and chat text passes through ReplaceSlang before
-		/// it is stored.
+		/// it is stored. After sorting, chat lines are removed from the front until at most
+		/// CLUB_CHAT_LINE_MAX remain.
 		/// </summary>
 		public static Result OnRecv_A_CLUB_COMMUNITY_INFO(PacketRead reader)
 		{
@@ -530,12 +580,7 @@
 				clubMgr.community.notice.Clear();
 				byte nCnt = reader.ReadByte();
 				for (byte i = 0; i < nCnt; ++i) {
-					int idx = reader.ReadInt32();
-					string writer = reader.ReadString();
-					string desc = reader.ReadString();
-					int qty = reader.ReadInt32();
-					desc = CommonClubSlangTBL.ReplaceSlang(desc);
-					clubMgr.community.notice.Add(new Line(idx, desc, writer, qty));
+					clubMgr.community.notice.Add(OnRead_CLUB_COMMUNITY_LINE(reader));
 				}
 				clubMgr.community.notice.SortNotice();
 
@@ -543,26 +588,18 @@
 				clubMgr.community.chatting.Clear();
 				byte cCnt = reader.ReadByte();
 				for (byte i = 0; i < cCnt; ++i) {
-					int idx = reader.ReadInt32();
-					string writer = reader.ReadString();
-					string desc = reader.ReadString();
-					int qty = reader.ReadInt32();
-					desc = CommonClubSlangTBL.ReplaceSlang(desc);
-					clubMgr.community.chatting.Add(new Line(idx, desc, writer, qty));
+					clubMgr.community.chatting.Add(OnRead_CLUB_COMMUNITY_LINE(reader));
 				}
 				clubMgr.community.chatting.SortByIndex();
+				// The same limit as pushed chat lines: lines are removed from the front of the
+				// sorted list until at most CLUB_CHAT_LINE_MAX remain.
+				TrimClubChatting(0);
 				
 				// main news feed
 				clubMgr.community.newsfeed.Clear();
 				byte fCnt = reader.ReadByte();
 				for (byte i = 0; i < fCnt; ++i) {
-					int idx = reader.ReadInt32();
-					Club.NewsFeeds.FeedType type = (Club.NewsFeeds.FeedType)reader.ReadByte();
-					string headlines = reader.ReadString();
-					int param1 = reader.ReadInt32();
-					int param2 = reader.ReadInt32();
-					int param3 = reader.ReadInt32();
-					Club.NewsFeeds.Feed item = new Club.NewsFeeds.Feed(idx, type, headlines, param1, param2, param3);
+					Club.NewsFeeds.Feed item = OnRead_CLUB_COMMUNITY_FEED(reader);
 					// mainfeed is set on every entry, so it ends as the last feed in packet order,
 					// before the sort. With zero feeds it keeps its previous value.
 					clubMgr.community.mainfeed = item;
@@ -681,12 +718,9 @@
 			line.regDate = DateTime.Now;
 
 			line.desc = CommonClubSlangTBL.ReplaceSlang(line.desc);
-			// Once 50 or more lines are held, the first one is removed before adding, so a list of
-			// 50 stays at 50. A longer list loaded by the info answer loses only one line per
-			// message.
-			if (50 <= clubMgr.community.chatting.Count) {
-				clubMgr.community.chatting.RemoveFirst();
-			}
+			// Lines are removed from the front until at most CLUB_CHAT_LINE_MAX - 1 remain, so the
+			// list holds at most CLUB_CHAT_LINE_MAX lines after the add, even when it was longer.
+			TrimClubChatting(1);
 
 			clubMgr.community.chatting.Add(line);
 			clubMgr.community.chatting.SortByIndex();
@@ -700,13 +734,7 @@
 		/// </summary>
 		public static Result OnRecv_E_CLUB_NEWSFEED(PacketRead reader, out Club.NewsFeeds.Feed feed)
 		{
-			int idx = reader.ReadInt32();
-			Club.NewsFeeds.FeedType type = (Club.NewsFeeds.FeedType)reader.ReadByte();
-			string headlines = reader.ReadString();
-			int param1 = reader.ReadInt32();
-			int param2 = reader.ReadInt32();
-			int param3 = reader.ReadInt32();
-			feed = new Club.NewsFeeds.Feed(idx, type, headlines, param1, param2, param3);
+			feed = OnRead_CLUB_COMMUNITY_FEED(reader);
 			clubMgr.community.mainfeed = feed;
 			clubMgr.community.newsfeed.Add(feed);
 			clubMgr.community.newsfeed.SortByIndex();
@@ -751,14 +779,7 @@
 				// cur page #
 				clubMgr.community.newsfeed.pageNo = pageNO;
 				for (int i = 0; i < itemCnt; ++i) {
-					int idx = reader.ReadInt32();
-					Club.NewsFeeds.FeedType type = (Club.NewsFeeds.FeedType)reader.ReadByte();
-					string headlines = reader.ReadString();
-					int param1 = reader.ReadInt32();
-					int param2 = reader.ReadInt32();
-					int param3 = reader.ReadInt32();
-					Club.NewsFeeds.Feed item = new Club.NewsFeeds.Feed(idx, type, headlines, param1, param2, param3);
-					clubMgr.community.newsfeed.Add(item);
+					clubMgr.community.newsfeed.Add(OnRead_CLUB_COMMUNITY_FEED(reader));
 				}
 				clubMgr.community.newsfeed.SortByIndex();
 			}
